The resume field checks only answer yes or no. When a field such as a contact line contains a phone number surrounded by other text, a caller learns that a number is there but cannot get it, because the patterns are private to the helper.

Callers should be able to ask for the matching text itself for phone, mobile, landline, email, ID card number, postcode, school, company and training institution, through `FindPhone`, `FindMobilePhone`, `FindFamilyPhone`, `FindEmail`, `FindIDCardNumber`, `FindPostalcode`, `FindSchool`, `FindCompany` and `FindTrainingInstitution`. Each returns null when nothing matches. The existing checks must keep giving the same answers.

The checks I am looking at all have the same shape. They take an object, cast it to string, usually remove the tabs, and hand the result to a regular expression's `IsMatch`. What comes back is a bool, and everything else the regex engine has worked out, including where the match sits and what it covers, is dropped at that moment.

That is enough for deciding what kind of field a piece of text is, but it is thin for a parser that has to fill in a resume record. `IsMatch` succeeds on any matching substring unless the pattern itself is anchored. So true from `ISMobilePhone` can mean that the text is a mobile number, or only that a mobile number sits somewhere inside it. A caller that then stores the field stores the label and the punctuation too. It cannot easily do better, since the pattern lives in this class and the tab removal happens on a local copy that is never handed back.

Take a concrete input, and suppose for illustration that the configured mobile pattern is `1\d{10}`. Given the text `Tel: 138\t0013\t8000 (home)`, the present `ISMobilePhone` splits on tabs, joins the pieces into `Tel: 13800138000 (home)`, and returns true. The eleven digits are identified and then lost. With the new methods the check still returns true, and `FindMobilePhone` on the same argument returns `13800138000`. `FindPhone` returns the same string, because it asks for a mobile number first.

A second example is a postcode, with a supposed pattern of `\d{6}`. For `Beijing 100\t080`, `ISPostalcode` today removes the tab and returns true for `Beijing 100080`. Afterwards it still returns true, and `FindPostalcode` returns `100080`. For `n/a`, the check returns false now and later, and the new method returns null.

One option is to let callers do their own matching through `RegexCheck`-style helpers or by exposing the compiled patterns. I do not like that, because every caller would then have to know which fields need their tabs removed and which do not. Email is matched on the raw text while the phone, ID card and postcode checks are not, and that rule belongs next to the patterns. Named methods keep it in one place and read like the checks they accompany.

The more important design choice is how the checks and the finders relate. I could leave each check on `IsMatch` and write the finder beside it with `Match`, but then each field has two statements of which pattern and which text preparation apply, and they can drift apart. Instead I make the finder the single definition and let the check ask whether its result is null. `ISPostalcode` becomes `FindPostalcode(str) != null`, and the other checks follow the same form. The price is a match object and a short string per successful check, which should hardly matter for resume-sized fields.

For that equivalence to be exact, the empty match needs care. The patterns for these fields come from configuration, probably, and a pattern that can match nothing at all would make `IsMatch` return true. `Match` then succeeds with an empty value. If the shared helper treated empty as not found, the check would flip to false. So `FirstMatch` decides on `Success` alone and returns the value as it is, even when it is an empty string. Null means no match and nothing else.

Tab removal is the other thing to settle. The three phone checks split on tab with empty entries removed and join with an empty separator, while the ID card, postcode, school, company and training institution checks call `Replace`. Both delete every tab and touch nothing else, so one `StripTabs` helper can serve all of them. For a null argument, both the split and the replace are calls on a null reference and fail in the same way, and an argument that is not a string still fails the cast. Moving the phone checks over therefore changes neither results nor exceptions.

Email stays on the raw text. Its comment says so deliberately, and stripping tabs there could glue a label onto the local part of an address and return something wrong. The null behaviour also holds: `Match` throws `ArgumentNullException` for a null input just as `IsMatch` does. The comment names `IsMatch`, so it has to name `Match` once the call changes, and it belongs in the finder, where the matching happens.

For the general phone check I keep the present order. `ISPhone` tries the mobile pattern and falls back to the landline pattern only when that fails, so `FindPhone` returns the mobile result if there is one and the landline result otherwise. For the boolean the order makes no difference, but for the returned text it does: a field holding a landline followed by a mobile number gives the mobile number, even though it comes second. That is worth saying in the summary comment, as a reader might otherwise expect the leftmost number.

There are limits that come with matching tab-free text. The returned value is cut from the stripped string, so it may not occur literally in the caller's argument, which is exactly what is wanted for a number spread over table cells. On the other hand, two numbers separated only by a tab run together, and an unanchored six-digit pattern would take the first six digits of any longer number. The checks accept such text in the same way today, and changing that would alter their answers, so I leave it alone.

The quality of what comes back also depends on the configured patterns, which I still have to check. If one is anchored at both ends, the finder returns the whole stripped field. If one consumes a neighbouring character as a boundary, that character is part of the value, because I return the entire match rather than a group. Guessing at groups would tie the code to how a setting happens to be written. I do not trim the value either, for the same reason.

I limit the new methods to fields whose text is a value worth storing: numbers, addresses and the names of institutions. The currency check, which the email comment mentions, remains a plain yes or no question. The existing public names, parameters and return types all stay, so code that calls the checks keeps compiling. The overview comment at the top gains a sentence about the finders, so that a reader learns that the checks rest on them.

Tests should pin the agreement first: for each of the nine fields, the check is true exactly when its finder returns something other than null, over matching text, non-matching text, text with tabs inside the value and text around it. Beyond that I want a case where a landline precedes a mobile number, to fix the preference in `FindPhone`, one where tabs are split across a number, and one where an email field contains a tab, to show that it is matched raw. A null argument should keep raising `ArgumentNullException` for email and `NullReferenceException` for the fields whose tabs are removed.

@@ -4,7 +4,9 @@
  * resource strings. The rest are read from application settings whose keys come from those
  * resource strings. Every check casts its argument to string, and most strip tab characters before
  * matching; the phone check tries the mobile pattern and then the landline pattern, and the
- * trimming helper uses the two character-level patterns to find where the text starts.
+ * trimming helper uses the two character-level patterns to find where the text starts. The phone,
+ * mobile, landline, email, ID card, postcode, school, company and training institution checks each
+ * rest on a Find method that returns the first matching text, or null when nothing matches.
  */
 using System;
 using System.Configuration;
@@ -59,22 +61,17 @@
         /// </summary>
         public static bool ISPhone(object str)
         {
-            // Splitting on tab with empty entries removed and joining with no separator deletes
-            // every tab, so "138\t0013\t8000" becomes "13800138000". An argument that is not a
-            // string fails the cast.
-            var nums = ((string)str).Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            str = string.Join("", nums);
-            // The mobile pattern is tried first, and the landline pattern only if it fails. Both
-            // callees strip tabs again, which changes nothing because none remain.
-            if (ISMobilePhone(str))
-            {
-                return true;
-            }
-            else
-            {
-                return ISFamilyPhone(str);
-            }
+            return FindPhone(str) != null;
+        }
+
+        /// <summary>
+        /// 提取电话号码，优先返回手机号，其次返回家庭电话，没有则返回null
+        /// </summary>
+        public static string FindPhone(object str)
+        {
+            // The mobile pattern is tried first, and the landline pattern only if it fails, so a
+            // mobile number wins even when a landline number stands before it in the text.
+            return FindMobilePhone(str) ?? FindFamilyPhone(str);
         }
 
         /// <summary>
@@ -82,11 +79,15 @@
         /// </summary>
         public static bool ISMobilePhone(object str)
         {
-            var nums = ((string)str).Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            str = string.Join("", nums);
-
-            return MobilePhoneRegex.IsMatch((string)str);
+            return FindMobilePhone(str) != null;
+        }
+
+        /// <summary>
+        /// 提取手机号，没有则返回null
+        /// </summary>
+        public static string FindMobilePhone(object str)
+        {
+            return FirstMatch(MobilePhoneRegex, StripTabs(str));
         }
 
         /// <summary>
@@ -94,20 +95,33 @@
         /// </summary>
         public static bool ISFamilyPhone(object str)
         {
-            var nums = ((string)str).Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            str = string.Join("", nums);
-
-            return FamilyPhoneRegex.IsMatch((string)str);
-        }
+            return FindFamilyPhone(str) != null;
+        }
+
+        /// <summary>
+        /// 提取家庭电话，没有则返回null
+        /// </summary>
+        public static string FindFamilyPhone(object str)
+        {
+            return FirstMatch(FamilyPhoneRegex, StripTabs(str));
+        }
+
         /// <summary>
         /// 判断是否为合法Email
         /// </summary>
         public static bool ISEmail(object str)
         {
+            return FindEmail(str) != null;
+        }
+
+        /// <summary>
+        /// 提取Email，没有则返回null
+        /// </summary>
+        public static string FindEmail(object str)
+        {
             // Unlike most checks, the email and currency checks match the raw text, so tabs reach
-            // the pattern unchanged. A null string makes IsMatch throw ArgumentNullException.
-            return EmailRegex.IsMatch((string)str);
+            // the pattern unchanged. A null string makes Match throw ArgumentNullException.
+            return FirstMatch(EmailRegex, (string)str);
         }
 
         /// <summary>
@@ -115,9 +129,15 @@
         /// </summary>
         public static bool ISIDCardNumber(object str)
         {
-            // Replace removes all tabs, the same result as the split-and-join used by the phone
-            // checks.
-            return IDCardNumberRegex.IsMatch(((string)str).Replace("\t", ""));
+            return FindIDCardNumber(str) != null;
+        }
+
+        /// <summary>
+        /// 提取身份证号，没有则返回null
+        /// </summary>
+        public static string FindIDCardNumber(object str)
+        {
+            return FirstMatch(IDCardNumberRegex, StripTabs(str));
         }
 
         /// <summary>
@@ -125,7 +145,15 @@
         /// </summary>
         public static bool ISPostalcode(object str)
         {
-            return PostalcodeRegex.IsMatch(((string)str).Replace("\t", ""));
+            return FindPostalcode(str) != null;
+        }
+
+        /// <summary>
+        /// 提取邮政编码，没有则返回null
+        /// </summary>
+        public static string FindPostalcode(object str)
+        {
+            return FirstMatch(PostalcodeRegex, StripTabs(str));
         }
 
         /// <summary>
@@ -133,7 +161,15 @@
         /// </summary>
         public static bool ISSchool(object str)
         {
-            return SchoolRegex.IsMatch(((string)str).Replace("\t", ""));
+            return FindSchool(str) != null;
+        }
+
+        /// <summary>
+        /// 提取学校，没有则返回null
+        /// </summary>
+        public static string FindSchool(object str)
+        {
+            return FirstMatch(SchoolRegex, StripTabs(str));
         }
 
         /// <summary>
@@ -141,7 +177,15 @@
         /// </summary>
         public static bool ISCompany(object str)
         {
-            return CompanyRegex.IsMatch(((string)str).Replace("\t", ""));
+            return FindCompany(str) != null;
+        }
+
+        /// <summary>
+        /// 提取公司，没有则返回null
+        /// </summary>
+        public static string FindCompany(object str)
+        {
+            return FirstMatch(CompanyRegex, StripTabs(str));
         }
 
         /// <summary>
@@ -165,7 +209,15 @@
         /// </summary>
         public static bool ISTrainingInstitution(object str)
         {
-            return TrainInstiRegex.IsMatch(((string)str).Replace("\t", ""));
+            return FindTrainingInstitution(str) != null;
+        }
+
+        /// <summary>
+        /// 提取培训机构，没有则返回null
+        /// </summary>
+        public static string FindTrainingInstitution(object str)
+        {
+            return FirstMatch(TrainInstiRegex, StripTabs(str));
         }
 
         /// <summary>
@@ -212,6 +264,25 @@
             return new Regex((string)regexStr, RegexOptions.Compiled).IsMatch((string)str);
         }
 
+        /// <summary>
+        /// 返回第一处匹配的文本，没有匹配则返回null
+        /// </summary>
+        static string FirstMatch(Regex regex, string text)
+        {
+            var match = regex.Match(text);
+
+            // Only Success decides. A pattern that matches the empty string yields "" rather than
+            // null, so the checks built on this agree with Regex.IsMatch.
+            return match.Success ? match.Value : null;
+        }
+
+        static string StripTabs(object str)
+        {
+            // Every tab is deleted, so "138\t0013\t8000" becomes "13800138000". An argument that
+            // is not a string fails the cast.
+            return ((string)str).Replace("\t", "");
+        }
+
         static string LookupString(int id)
         {
             // The looked-up value is cast to string, so a non-string entry throws
